Inserting a part repurchase record, or changing the key of an existing one, never looks at whether another record already holds the same empresa, revenda, pedido and item sequence. Those four values are what single out a record, so a collision either leaves two records nobody can tell apart or surfaces as a database failure that does not explain itself.

Both operations should leave the table untouched in that situation and answer with a status text saying that the key is already taken. Ordinary inserts, updates that keep their key, and updates whose source record does not exist must behave as they do today.

CriaRegistroScaRecompraPeca takes a full registro and goes straight to the insert. Its comment says that a positive row count yields the success text, that zero yields the "nothing written" text, and that database errors reach the caller unwrapped. A plain insert of one set of values either writes its row or fails, so the zero branch is practically unreachable. Nothing in the method asks whether the key is already in use.

AlteraRegistroScaRecompraPeca has the same gap in a less obvious form. Its summary says every column is overwritten, key columns included, so that a row can be moved to new key values. Moving a row is legitimate, but the destination may be occupied, and the method runs its Execute without checking. If the table accepts the result, two rows share one key, and any later statement that selects by that key touches both.

What happens today depends on whether SCA_RECOMPRA_PECA carries a unique constraint on EMPRESA, REVENDA, SCA_PEDIDO and SEQUENCIA_ITEM, which still has to be checked in the schema. Without one, duplicates are stored and success is reported. With one, the insert fails with a bare database error. Neither outcome tells the user the simple fact that the key is taken, so the check is worth having in both cases.

I take an insert for empresa 1, revenda 2, pedido 100, sequence "10" when that row already exists. Under the present lines it goes to the database and ends as a second identical key or an unwrapped error. Under the new lines ExisteRegistroScaRecompraPeca finds the row, no insert is sent, and the answer is "Nenhum registro foi gravado. Já existe registro com a mesma empresa, revenda, pedido e sequência de item." With sequence "11" free, the check finds nothing and the insert proceeds as before.

For the update, I take the row with sequence "10" being moved to sequence "20" under the same empresa, revenda and pedido, while "20" is occupied. Today, if the table allows it, the result is "Registro atualizado com sucesso" and two rows with sequence "20". With the check, both keys are found, the method returns the text that starts with "Nenhum registro foi atualizado", and both rows keep their contents. If "20" is free, the second lookup comes back empty and the move goes through.

The update needs more care than the insert, because the row being edited naturally holds its own key. I only look for a conflict when at least one of the four values differs between registro and identificadorRegistro; otherwise every ordinary edit would be refused. I also require the source row to exist before declaring a conflict. A repeated move, where "10" is already gone and "20" is there, gets the plain "Nenhum registro foi atualizado" today, and it should keep getting it rather than a complaint about a taken key.

I considered throwing an exception on conflict. These methods already describe a write that touched nothing with a returned text, and a refused key is exactly that, so a returned text fits better. The service calls both methods and hands their string straight back, so the explanation travels without any change there. The cost is that, where a constraint exists, a colliding insert that fails with an exception today now returns normally; code that groups operations in a transaction has to read the status before it commits. That is a visible difference, and the method summaries should state it.

Folding the condition into the insert statement itself would save a round trip, but it would replace the plain value list with a conditional select whose syntax depends on the database. A separate lookup keeps the write statements as they are. The lookup takes the key as an object because registro and identificadorRegistro both expose the four property names it binds, and it uses ObterLista with a count, so it does not depend on how a single-record fetch behaves when nothing matches. It selects only the key columns, since the rest would be discarded.

The lookup must run on the transaction passed by the caller, or it would miss rows written earlier in the same group. It does not close the window between looking and writing: two simultaneous inserts can both find the key free, and only a database constraint settles that. In the update I keep the lookup inside the existing try, so a failure while checking is handled along with a failure of the update. A null SequenciaItem matches nothing under an equality comparison, so it raises no conflict and the write goes ahead as now.

Tests should pin down an insert on a free key and on a taken one, with the row count unchanged in the latter. For updates they should cover an unchanged key, a move to a free key, a move to an occupied key with both rows intact, and a move whose source is missing while the destination exists. One case should insert the same key twice within a single open transaction, to prove that the lookup sees uncommitted rows of its own group.

@@ -145,7 +145,9 @@
 
 		/// <summary>
 		/// Writes all 23 columns from registro; the column list and VALUES list must stay in the
-		/// same order, or values land in the wrong columns.
+		/// same order, or values land in the wrong columns. When a row with the same key already
+		/// exists nothing is written, and the returned text says so instead of an exception being
+		/// thrown.
 		/// </summary>
 		public string CriaRegistroScaRecompraPeca(ScaRecompraPecaModel registro, IDbTransaction transaction = null)
         {
@@ -198,6 +200,12 @@
 					:{nameof(registro.ValPeca)},
 					:{nameof(registro.ValIcms)})";
 					
+			// The four key columns identify one record, so a second row with the same key is refused.
+			if (ExisteRegistroScaRecompraPeca(registro, transaction))
+			{
+				return "Nenhum registro foi gravado. Já existe registro com a mesma empresa, revenda, pedido e sequência de item.";
+			}
+
 			// Execute returns the affected row count; any positive count yields the success text
 			// and zero yields the "nothing written" text. There is no try/catch here, so database
 			// errors reach the caller unwrapped, unlike in the update and delete methods.
@@ -210,7 +218,8 @@
 		/// <summary>
 		/// Every column is overwritten, key columns included, so a row can be moved to new key
 		/// values. The WHERE clause binds Original* names so the old key does not clash with the
-		/// new values bound under Empresa, Revenda and the other property names.
+		/// new values bound under Empresa, Revenda and the other property names. A move onto a key
+		/// that another row already holds changes nothing, and the returned text says so.
 		/// </summary>
 		public string AlteraRegistroScaRecompraPeca(ScaRecompraPecaModel registro, ScaRecompraPecaBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
@@ -246,6 +255,20 @@
 
 			try
 			{
+				var chaveAlterada = registro.Empresa != identificadorRegistro.Empresa
+					|| registro.Revenda != identificadorRegistro.Revenda
+					|| registro.ScaPedido != identificadorRegistro.ScaPedido
+					|| registro.SequenciaItem != identificadorRegistro.SequenciaItem;
+
+				// Only a key change can collide with another row. The source row must exist too;
+				// otherwise the update below matches nothing and reports that by itself.
+				if (chaveAlterada
+					&& ExisteRegistroScaRecompraPeca(identificadorRegistro, transaction)
+					&& ExisteRegistroScaRecompraPeca(registro, transaction))
+				{
+					return "Nenhum registro foi atualizado. Já existe outro registro com a mesma empresa, revenda, pedido e sequência de item.";
+				}
+
 				// ScaRecompraPecaUpdateModel is built from both arguments so that one parameter
 				// object carries the new values and the Original* key values.
 				var retorno = DbContext.Execute(sql, new ScaRecompraPecaUpdateModel(registro, identificadorRegistro), transaction) > 0 ? "Registro atualizado com sucesso" : "Nenhum registro foi atualizado";
@@ -258,6 +281,29 @@
 				throw new BeltaroException($"Erro ao atualizar registro na tabela 'SCA_RECOMPRA_PECA'. Verifique se a tabela está em uso, ou se há alguma FK vinculada.{ex.ToString()}", "", null, 412, "", null);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a row with the given key is stored. chave may be any object that exposes
+		/// Empresa, Revenda, ScaPedido and SequenciaItem. The lookup runs on the caller's
+		/// transaction, so it also sees rows written earlier in the same group.
+		/// </summary>
+		private bool ExisteRegistroScaRecompraPeca(object chave, IDbTransaction transaction)
+		{
+			var sql = $@"SELECT 
+						EMPRESA Empresa,
+						REVENDA Revenda,
+						SCA_PEDIDO ScaPedido,
+						SEQUENCIA_ITEM SequenciaItem
+					FROM SCA_RECOMPRA_PECA 
+					WHERE 
+						EMPRESA = :{nameof(ScaRecompraPecaModel.Empresa)}
+					AND REVENDA = :{nameof(ScaRecompraPecaModel.Revenda)}
+					AND SCA_PEDIDO = :{nameof(ScaRecompraPecaModel.ScaPedido)}
+					AND SEQUENCIA_ITEM = :{nameof(ScaRecompraPecaModel.SequenciaItem)}";
+
+			return DbContext.ObterLista<ScaRecompraPecaModel>(sql, chave, transaction).Count > 0;
+		}
+
 
 		/// <summary>
 		/// Bind names here are written literally rather than through nameof, so the model
